When a timeline's runtime data is set up again for a new playback, delivered targets from the earlier one can survive. A null entry in the delivered transforms keeps the old target, entries beyond a shorter new list are never released, and the average keeps its old value when nothing is delivered. Effects can then land on the wrong object.

A missing transform should use the position delivered at the same index, or else be empty. Leftover entries and an average over nothing should be empty too. Where positions fill gaps, the average should be one fixed point over all the targets actually used.

SetAssoicatedData is written to be called repeatedly on one object. I know that the node code has a path that creates the runtime data only when it is null, and that it calls this method on it, so on that path the second and later playbacks run over agents that the first one allocated. Whatever the method fails to overwrite is therefore carried from one playback into the next.

The delivered slots have the clearest leak. In the transform branch, an existing agent gets Set with the entry of deliverTransforms at its index, and the comment there states the consequence outright: a null transform leaves a reused agent on its previous target, while a new agent stays at type None. The same input thus gives two different results depending on whether the slot was used before. The None result is the honest one, since nothing was delivered for that slot.

The second leak is in the length. deliverCount is overwritten with the new count, the agent array goes through CreateOrResizeIfLess, and both loops stop at deliverCount. Going by its name, that helper keeps an array that is already long enough, so the slots above a smaller new count still hold agents aimed at earlier targets. Code that respects deliverCount does not notice, but code that walks the array by its length, or asks for a fixed slot number, probably does.

The third is the average. Its comment says that null or empty transforms leave the previous average in place. A playback that delivers nothing then resolves its average to wherever the last group of targets was. On a fresh object the same call leaves the average as a plain new ReferenceAgent, so again the history decides the result.

There is also a gap in what the inputs can express. When both arrays are given, the positions are ignored entirely, even for an index whose transform is null. A target that is gone by the time of delivery is the natural case for a known position without a transform, and the data to handle it is already in the arguments. I want each slot to take its transform first, then the position at the same index, and only then become empty.

Take a first call with transforms A, B and C, then a second with D and null and no positions. Under the present lines slot 0 moves to D, slot 1 stays on B, and slot 2 still points at C although deliverCount is 2. With the new lines slot 0 moves to D in the same way, slot 1 receives a newly made agent built from the null transform, and slot 2 does as well, because the previous count of 3 tells the method how far to go. The average in this example still goes through SetAverage with the same array, so that part does not move.

Now take transforms holding A at (0, 0, 0) and null, with positions (9, 9, 9) and (4, 0, 2). At present slot 1 is either stale or None and the positions play no part. Afterwards slot 0 still follows A and its position (9, 9, 9) is unused, slot 1 sits at (4, 0, 2), and the average is set to (2, 0, 1). The count remains 2 because the transforms still decide it, and any extra positions past that count are still ignored.

The two near-identical loops can become one, since each index now has to look at both arrays anyway. The choice between making an agent and calling Set moves into a small private helper, with one form for a transform and one for a position. The transform form makes a new agent when there is none or when the target is null. That relies only on behaviour the existing comment describes for a new agent, and it means a reused object matches a fresh one.

I consider two alternatives for the empty state. Storing null in the slot would be cheaper, but today every slot inside the count gets an agent, and code that copies or walks the array probably expects one there. Adding a clearing method to ReferenceAgent would avoid the allocation, but it would widen the change to another class. A small allocation only where a target is missing is acceptable, and the usual path with all transforms present still reuses its agents.

For the leftover slots I keep the old deliverCount before it is overwritten and walk only from the new count to the old one. Anything higher was already emptied by the call that shrank the list, so a long array followed by many short deliveries does not allocate again each time. The loop also checks the array length, so it stays within bounds even if the helper should ever hand back a shorter array.

The average needs the most care because it has callers that are right today. When only positions are given and there is at least one, it still goes through AverageUtil.Average. When every bound slot has a transform, it still goes through SetAverage with the caller's array, including an array with some null entries and no positions for them. How SetAverage treats those nulls is its own affair and I leave it alone. Only when no slot is bound does the average become a new empty agent.

The mixed case is different, because SetAverage takes transforms only and would leave out the slots filled from positions. The average would then disagree with the slots it is meant to summarise. I sum the points while binding and divide by the number of bound slots, which spares a temporary array for AverageUtil. The price is that this average is a point fixed at setup, so it does not move with the live transforms, and any rotation it had from them is probably lost. That applies only when a position actually fills a gap, and the request accepts it.

The null comparison is made on a variable typed as Transform, so Unity's own operator applies and a destroyed object counts as missing as well as a plain null. That matters here, since a target destroyed before delivery is the likeliest way to get such an entry. One consequence is that an emptied slot holds a different agent object than before. Anything that kept the old agent across a setup would still see the old target, though the comment after the average says the binding map is emptied on every call, so cached agents should not outlive it there. Other long-lived holders still have to be checked.

Tests should call the method twice on one object, since a single call hides the leaks. They should pin a null entry with and without a position, positions shorter than the transforms, a shrinking list followed by a growing one, and an empty delivery after a full one. Two more should hold the old behaviour: transforms with no gaps keep the same agent instances across calls, and a positions-only delivery gives the same average as now. The mixed average deserves an exact value such as (2, 0, 1) from the example above.

@@ -2,9 +2,10 @@
  * Holds the reference agents that one timeline playback resolves positions and rotations from.
  * There is one agent per delivered transform or position, plus their average, the player's
  * transform, the camera and agents supplied from outside. SetAssoicatedData must run before
- * playback reads these agents. It reuses agents already allocated by calling Set on them, and it
- * clears the binding map so bound targets are looked up again. Clone gives the copy its own agents
- * and an empty binding map.
+ * playback reads these agents. It reuses agents already allocated by calling Set on them, but puts
+ * an empty agent where a delivered target is missing, so no delivered target of an earlier call
+ * remains. It also clears the binding map so bound targets are looked up again. Clone gives the
+ * copy its own agents and an empty binding map.
  */
 using System.Collections.Generic;
 using SoldaLix.Playback;
@@ -18,12 +19,15 @@
         public IGrapePlayback playback;
 
         public Dictionary<int, IReferenceable> referenceablesTimelines;
+        // Entries may be null. Such a slot uses deliverPositions at the same index, or stays empty
+        // when there is no position for it either.
         public Transform[] deliverTransforms;
         public Vector3[] deliverPositions;
 
         public Vector3 anotherPosition;
         public Quaternion anotherRotation;
 
+        // Can be longer than deliverCount; the slots from deliverCount up then hold empty agents.
         public ReferenceAgent[] referenceAgentDeliverTransforms;
         public ReferenceAgent referenceAgentPlayer;
         public ReferenceAgent referenceAgentCamera;
@@ -41,58 +45,60 @@
             this.anotherPosition = anotherPosition;
             this.anotherRotation = anotherRotation;
 
-            // Transforms take precedence over positions: when both arrays are given, the count and
-            // the agents come from the transforms.
+            int previousCount = deliverCount;
+
+            // Transforms take precedence over positions: when both arrays are given, the count
+            // comes from the transforms and positions only fill slots without a transform.
             deliverCount = deliverTransforms != null ? deliverTransforms.Length :
                 deliverPositions != null ? deliverPositions.Length : 0;
 
             ArrayUtil.CreateOrResizeIfLess(ref referenceAgentDeliverTransforms, deliverCount);
 
-            if (deliverTransforms != null)
+            // init delivers
+            Vector3 pointSum = Vector3.zero;
+            int boundCount = 0;
+            int positionCount = 0;
+            for (int i = 0; i < deliverCount; i++)
             {
-                // init delivers
-                for (int i = 0; i < deliverCount; i++)
+                Transform target = deliverTransforms != null ? deliverTransforms[i] : null;
+                if (target == null && deliverPositions != null && i < deliverPositions.Length)
                 {
-                    // Existing agents are re-pointed instead of replaced. A null transform leaves
-                    // a reused agent on its previous target and leaves a new agent at type None.
-                    if (referenceAgentDeliverTransforms[i] == null)
-                    {
-                        referenceAgentDeliverTransforms[i] = new ReferenceAgent(deliverTransforms[i]);
-                    }
-                    else
-                    {
-                        referenceAgentDeliverTransforms[i].Set(deliverTransforms[i]);
-                    }
+                    BindAgent(ref referenceAgentDeliverTransforms[i], deliverPositions[i]);
+                    pointSum += deliverPositions[i];
+                    positionCount++;
+                    boundCount++;
+                    continue;
+                }
+
+                BindAgent(ref referenceAgentDeliverTransforms[i], target);
+                if (target != null)
+                {
+                    pointSum += target.position;
+                    boundCount++;
                 }
             }
-            else if (deliverPositions != null)
-            {
-                for (int i = 0; i < deliverCount; i++)
-                {
-                    if (referenceAgentDeliverTransforms[i] == null)
-                    {
-                        referenceAgentDeliverTransforms[i] = new ReferenceAgent(deliverPositions[i]);
-                    }
-                    else
-                    {
-                        referenceAgentDeliverTransforms[i].Set(deliverPositions[i]);
-                    }
-                }
-            }
+
+            // Slots that only the previous call used must not keep its targets.
+            for (int i = deliverCount; i < previousCount && i < referenceAgentDeliverTransforms.Length; i++)
+                BindAgent(ref referenceAgentDeliverTransforms[i], null);
 
             // The caller's dictionary is stored, not copied.
             referenceAgentOthers = otherTransforms;
 
-            if (referenceAgentDeliverAverage == null)
+            // With no slot bound the average starts over empty.
+            if (referenceAgentDeliverAverage == null || boundCount == 0)
             {
                 referenceAgentDeliverAverage = new ReferenceAgent();
             }
 
-            // Without transforms the delivered positions are averaged into one point. Otherwise
-            // null or empty transforms leave the previous average in place.
-            if (deliverTransforms == null && deliverPositions != null && deliverPositions.Length > 0)
+            // Without transforms the delivered positions are averaged into one point. When
+            // positions fill gaps between transforms, the average is the fixed mean of all bound
+            // slots, because SetAverage takes transforms only.
+            if (deliverTransforms == null && positionCount > 0)
                 referenceAgentDeliverAverage.Set(AverageUtil.Average(deliverPositions));
-            else
+            else if (positionCount > 0)
+                referenceAgentDeliverAverage.Set(pointSum / boundCount);
+            else if (boundCount > 0)
                 referenceAgentDeliverAverage.SetAverage(deliverTransforms);
 
             // Emptied on every call, so no binding agents cached under the previous targets
@@ -115,6 +121,26 @@
                 referenceAgentPlayer = new ReferenceAgent(playback.CachedTransform);
             else
                 referenceAgentPlayer.Set(playback.CachedTransform);
+        }
+
+        /// <summary>
+        /// Re-points an existing agent, or creates one. Set leaves an agent on its previous target
+        /// when given null, so a missing target gets a new agent, which stays at type None.
+        /// </summary>
+        private static void BindAgent(ref ReferenceAgent agent, Transform target)
+        {
+            if (agent == null || target == null)
+                agent = new ReferenceAgent(target);
+            else
+                agent.Set(target);
+        }
+
+        private static void BindAgent(ref ReferenceAgent agent, Vector3 position)
+        {
+            if (agent == null)
+                agent = new ReferenceAgent(position);
+            else
+                agent.Set(position);
         }
 
         /// <summary>
